The byte sum calculated for deploy content is not well defined for large files. Once the bytes add up to more than a 32-bit integer can hold, the outcome depends on how the project happens to be compiled: with arithmetic overflow checks on, the calculation throws an OverflowException, and without them it silently wraps, possibly to a negative number. The value belongs to the table's unique key, so it must be the same in every build. Large content should always give the wrapped value that an unchecked build gives today, smaller content must keep its present value, and the comments should describe the large case.

CalculateByteSummaryValue walks the array and adds each byte to an int called intSum, which it then returns. Nothing in the method says what happens when the running total passes int.MaxValue. In C# that is left to the overflow context of the compilation: the plain += wraps in an unchecked build and throws an OverflowException in a checked one. So the same method on the same bytes has two possible outcomes, and the source does not say which one is meant.

The limit is within reach for deployable files. If every byte is 255, an array of 8,421,504 bytes sums to 2,147,483,520 and still fits. One more such byte makes the total 2,147,483,775, which is above int.MaxValue. With a more ordinary mix of byte values the limit sits at a larger size, but an installer or a bundle of some tens of megabytes can get there. The present comment only covers small inputs, an empty array and a null array, so a reader has no warning.

The value is more than a display figure. DefineConstraints puts ByteSummaryValue in the combined unique key next to the name, the two dates and the size, and the release card in the desktop program calls this method on the content it holds. Probably it uses the result to recognise content that is already there, though I still have to check that. Either way, a number that takes part in a key has to come out identically from every build that computes it.

I could return something tidier for large content, such as a total capped at int.MaxValue or one with the sign bit cleared. Both would give a different number from the one an unchecked build produces now. Since unchecked is the compiler's default, rows with wrapped values may well exist already, and the same large file would then no longer match its own row. A cap would also give every large file the same value. Widening the return type to long would break the caller, which assigns the result to an int, and would no longer match the integer column. So the wrapped value is the one to keep, and the task is to make it deliberate.

To do that I add into a long and reduce the total once at the end with an explicit unchecked conversion to int. The long cannot overflow here: a byte array has fewer than 2^31 elements of at most 255 each, so the total stays far below the 64-bit limit. Every addition is therefore exact under any compiler setting, and the only step that loses information stands alone in the return statement. Wrapping the existing loop in an unchecked block would give the same numbers, but keeping the exact total and then reducing it shows more plainly where the value changes.

Keeping the low 32 bits of the exact total gives the same number as wrapping after each addition. Take 8,421,505 bytes of 255: the present lines return -2,147,483,521 in an unchecked build and throw in a checked one, while the new lines return -2,147,483,521 in both. For the bytes 1, 2 and 255 the result is 258 before and after. An empty array still returns 0, and a null array still fails at bytes.Length with the same exception, because the loop condition does not change.

The surrounding comments need to follow. The header says only that the method sums raw bytes, which is not the whole truth for a large total, and the column itself should say that a negative value is legitimate and not a sign of damage. The note at the unique key should explain that the stored, reduced number is what gets compared, so that nobody later improves the reduction without thinking of existing rows. The constraint's columns and their order stay exactly as they are.

A test should pin both sides of the limit: 8,421,504 bytes of 255 giving 2,147,483,520, and one byte more giving -2,147,483,521. It is worth running that with overflow checks switched on, since that is where the present code throws. The small case of 258 and the empty array belong beside it. For callers the signature is unchanged, and the only difference they can notice is that a checked build stops throwing on large content.

@@ -2,8 +2,9 @@
  * Defines the DeployContent table: an image-type Content column plus its name, UTC creation and
  * update times, size, a byte-sum value and an identity key, each exposed as a lazily created
  * column descriptor. Rows must be unique over name, both dates, size and byte sum taken together.
- * CalculateByteSummaryValue sums raw bytes, GetDerivation_UseCount yields a SQL subquery counting
- * the DeployItem rows that point at a content row, and GetDescription formats a readable label.
+ * CalculateByteSummaryValue sums raw bytes and keeps the low 32 bits of the total, in the same way
+ * in every build. GetDerivation_UseCount yields a SQL subquery counting the DeployItem rows that
+ * point at a content row, and GetDescription formats a readable label.
  * SetTableInfo sets the table metadata and then calls SqlInitialize.
  */
 using System;
@@ -106,6 +107,8 @@
                 if (_ByteSummaryValue == null)
                 {
                     // Created on first read and cached; later reads return the same descriptor.
+                    // The column holds the result of CalculateByteSummaryValue, so a negative
+                    // value is valid: it belongs to content whose byte total exceeds int.MaxValue.
                     _ByteSummaryValue = CreateDescInteger( _ID_ByteSummaryValue , _CL_ByteSummaryValue , nameof(ByteSummaryValue) ) ;
                 }
                 return _ByteSummaryValue ;
@@ -159,17 +162,26 @@
         public TrlCore_SqlTable_DeployContent(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base ( context , sqldatabase , flgSelect ) {}
 
 
+        /// <summary>
+        /// Adds up all bytes and returns the total as the 32-bit value kept in ByteSummaryValue.
+        /// A total above int.MaxValue is reduced to its low 32 bits and may come out negative.
+        /// The result does not depend on the overflow checking option of the compiler.
+        /// </summary>
         public static int CalculateByteSummaryValue(TrlCore_Context context, byte[] bytes)
         {
             // Each byte is added as an unsigned value from 0 to 255, so {1, 2, 255} sums to 258
             // and an empty array returns 0; a null array throws NullReferenceException at
             // bytes.Length.
-            int intSum = 0 ;
+            // The total is exact: even the longest possible array cannot overflow a long.
+            long lngSum = 0 ;
             for (int O = 0 ; O < bytes.Length; O++)
             {
-                intSum += bytes[O] ;
-            }
-            return intSum ;
+                lngSum += bytes[O] ;
+            }
+            // The only lossy step. It must stay unchecked and must keep the low 32 bits, because
+            // rows already stored for large content may carry values reduced in this way.
+            // Example: 8421505 bytes of 255 total 2147483775 and return -2147483521.
+            return unchecked((int)lngSum) ;
         }
 
 
@@ -184,6 +196,9 @@
         {
             // The five columns form one combined key, so two rows may share a name as long as one
             // of the dates, the size or the byte sum differs.
+            // The byte sum is compared as stored, that is after the reduction to 32 bits. Another
+            // reduction in CalculateByteSummaryValue would give large content a new key, and the
+            // same file could then be stored a second time.
             DefineConstraint_Unique
             (
                 Name ,
